Very small or very large non-pixel lengths do not survive being written and read back. A width of 0.00005em is written as "5E-05em", and reading that text fails. Text we write for a length must be readable again, without changing how lengths are written.

For any type but Pixel, ToString uses the default formatting of a double, and that switches to an exponent for very small or very large values. The constructor does not expect this. After lowercasing, its scan accepts only digits, minus, dot and comma, so it stops at the "e". The rest goes to GetTypeFromString as if it were the unit. BorderRadius writes its corners with ToString and builds them again with new Unit(reader.Value), so one such corner is enough to make a saved style unreadable.

I could make ToString write plain decimals instead, but text already saved with an exponent would stay unreadable, the written form would change, and a custom number format can drop digits. Teaching the reader about exponents avoids all three. double.Parse with its default styles already accepts an exponent, so only the boundary between number and suffix has to move.

The delicate part is that "em" and "ex" also start with "e". I treat the "e" as an exponent only when a number precedes it and at least one digit follows, after an optional sign. Otherwise the position stays where the first scan left it. With "5E-05em", the present lines parse "5" and pass on "e-05em", which is no css unit and should be rejected there; the new lines parse "5e-05" and pass on "em", giving 0.00005. With "1.5em", the character after "e" is "m", so both versions parse "1.5" and pass on "em".

One side effect is that a bare "5e3", whose "e3" is taken for a suffix today, becomes a number with an empty suffix and should read as 5000 pixels. That follows from accepting exponents at all. Tests should pin down the round trip of 0.00005em and of a large value such as 1E+16em, where the plus sign matters, along with "1.5em" and "2ex" keeping their meaning, and text like "e5" still being refused because no number precedes the "e".

@@ -27,6 +27,7 @@
 			int length = 0;
 			while (length < trimmed.Length && ("0123456789-.,".IndexOf(trimmed[length]) >= 0))
 				length++;
+			length = SkipExponent(trimmed, length);
 
 			Value = length > 0 ? double.Parse(trimmed.Substring(0, length), CultureInfo.InvariantCulture) : 0.0;
 			Type = GetTypeFromString(trimmed.Substring(length).Trim());
@@ -103,5 +104,24 @@
 			string number = Type == UnitType.Pixel ? ((int)Value).ToString(CultureInfo.InvariantCulture) : Value.ToString(CultureInfo.InvariantCulture);
 			return number + Suffixes[(int)Type - 1];
 		}
+
+		/// <summary>
+		/// The position after an exponent at <paramref name="start"/>, such as the "e-05" in "5e-05em".
+		/// The "e" of "em" and "ex" has no digits after it, so the position stays at the start.
+		/// </summary>
+		private static int SkipExponent(string text, int start)
+		{
+			if (start == 0 || start == text.Length || text[start] != 'e')
+				return start;
+
+			int digits = start + 1;
+			if (digits < text.Length && ("+-".IndexOf(text[digits]) >= 0))
+				digits++;
+
+			int end = digits;
+			while (end < text.Length && ("0123456789".IndexOf(text[end]) >= 0))
+				end++;
+			return end > digits ? end : start;
+		}
 	}
 }
